Cancelling everything does not stop a folder upload that is still being scanned. The uploads queued so far are cancelled, but the scan carries on, creates more remote folders and queues the remaining files, which then start uploading. For a large folder the user has to cancel again and again. Cancelling everything should also end every folder scan in progress: no further files from it should upload and it should create no more remote folders. Code awaiting the folder upload should see it finish normally, without an exception. Cancelling a single file must leave the scan running.

`CancelAll` loops over `_running.Values` and cancels each source it finds. That dictionary holds one source per file, filled in `Enqueue` as each file is admitted. A folder upload, however, is first a walk: `EnqueueFolderAsync` creates the top remote folder, then runs `WalkAsync` on a pool thread, which creates subfolders and calls `Enqueue` for each file it meets. Nothing represents the walk itself, so `CancelAll` can only reach the files that the walk has already handed over.

Take a folder `Photos` with 500 files, where the user cancels everything once 40 are queued. Today those 40 sources are cancelled, and the walk goes on to queue the other 460, each with a fresh source that nobody has cancelled. With the new lines the walk sees its token before the next entry and returns, so at most one more file can appear, namely the one being handed over at that instant, and that one starts out cancelled.

The need, then, is a cancellation source for each walk. I keep them in a second dictionary, `_scans`, rather than in `_running`. The latter is keyed by item id and `Cancel` looks entries up there, so a walk would need an invented item id and would muddle what the dictionary means. A single shared source is not enough either: the files page gets this service from the application's container, so it is probably one shared instance, and two folder uploads can overlap. One entry per call lets each walk come and go on its own.

The source is registered before the first `EnsureRemoteFolderAsync` call. If the user cancels while that remote call is pending, the call is allowed to finish, and `WalkAsync` then returns at its first line without listing anything. The result is one empty remote folder, which I accept. I do not try to delete remote folders that already exist, because one of them may have been there before the upload began.

Inside the walk, one check at the top of `WalkAsync` and one at the start of each loop pass are sufficient. The first covers a cancel that lands while a subfolder is being created, just before the recursive call. The second covers ordinary files, and also unwinds the recursion: when an inner walk returns early, the outer loop meets the same cancelled token on its next pass and returns too. The listing of a single directory is not interrupted, so a very large or slow directory finishes listing before the check takes effect.

I return quietly instead of throwing. `ThrowIfCancellationRequested` would be shorter, but the exception would travel through `Task.Run` and out of `EnqueueFolderAsync`, where callers have had no reason to expect a cancellation. A plain return keeps the awaited task completing normally, which is the safer contract for existing code.

The checks alone leave a small race. The walk can pass its check, then `CancelAll` runs to completion, and only afterwards does `Enqueue` register the file, so that upload would escape. To close this, `Enqueue` takes the walk's token and builds the file's source with `CreateLinkedTokenSource`. If the walk is already cancelled, the new source is cancelled from birth. For a single file the parameter defaults to a token that can never be cancelled, so the linked source acts like the plain one used now, and `EnqueueFileAsync` needs no change.

Order matters in `CancelAll`: scans first, then uploads. If a scan is still registered, cancelling it covers every file it has queued or is about to queue. If it has already left `_scans`, its walk is over, so all its files were registered in `_running` before the second loop starts. In the opposite order a walk could add a file after the uploads loop and then finish before the scans loop, and that file would slip through both. Linking goes only from scan to file, so `Cancel` with one id still stops that file alone and the walk continues.

Cleanup sits in a `finally`, which removes the entry and disposes the source even if the walk fails. Files that outlive the walk remain linked to a disposed parent, which is harmless: the parent simply never fires, and `CancelAll` still reaches them through `_running`. A cancel can also meet a scan source at the moment it is disposed. `TryCancel` already faces the same situation with finished uploads, so it should cope, though I want to confirm that it swallows `ObjectDisposedException`.

A test should start a folder upload against a fake remote store that blocks on a subfolder's creation, call `CancelAll`, release the block, and assert that the awaited task completes without an exception, that nothing beneath that subfolder is queued and that no later folder is created. Two more cases are worth pinning down: `Cancel` on one file of a folder still lets the rest be queued, and a folder upload started after `CancelAll` runs normally, since it gets a source of its own.

@@ -41,6 +41,11 @@
     /// finishes, so `Cancel` on a finished or failed item does nothing.
     /// </summary>
     private readonly ConcurrentDictionary<string, CancellationTokenSource> _running = new();
+    /// <summary>
+    /// One entry per folder walk in progress, so `CancelAll` can stop a walk that is still finding
+    /// files; several folders can be walked at once.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, CancellationTokenSource> _scans = new();
 
     public UploadQueueService(GrpcClientService grpc)
     {
@@ -80,14 +85,33 @@
         var name = Path.GetFileName(localFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
         if (string.IsNullOrEmpty(name)) return;
 
-        await EnsureRemoteFolderAsync(remoteFolder, name);
-        // The walk runs on a pool thread; the visited set compares case-insensitively so
-        // differently cased paths to one folder count once.
-        await Task.Run(() => WalkAsync(localFolder, CombineRemote(remoteFolder, name), new HashSet<string>(StringComparer.OrdinalIgnoreCase)));
-    }
-
-    private async Task WalkAsync(string localDir, string remoteDir, HashSet<string> visited)
-    {
+        var scanId = Guid.NewGuid();
+        var scan = new CancellationTokenSource();
+        // Registered before the first remote call so `CancelAll` can stop the scan from the start.
+        _scans[scanId] = scan;
+        try
+        {
+            await EnsureRemoteFolderAsync(remoteFolder, name);
+            // The walk runs on a pool thread; the visited set compares case-insensitively so
+            // differently cased paths to one folder count once.
+            await Task.Run(() => WalkAsync(localFolder, CombineRemote(remoteFolder, name), new HashSet<string>(StringComparer.OrdinalIgnoreCase), scan.Token));
+        }
+        finally
+        {
+            // Files already queued live on without the scan; `CancelAll` reaches them through
+            // `_running`.
+            _scans.TryRemove(scanId, out _);
+            scan.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// A cancelled walk returns quietly instead of throwing, so whoever awaits the folder upload
+    /// sees it end normally. Remote folders created so far are kept.
+    /// </summary>
+    private async Task WalkAsync(string localDir, string remoteDir, HashSet<string> visited, CancellationToken ct)
+    {
+        if (ct.IsCancellationRequested) return;
         string canonical;
         // Comparing canonical link targets stops symlink or junction loops: a folder reached a
         // second time is skipped.
@@ -101,6 +125,8 @@
 
         foreach (var entry in entries)
         {
+            // Checked per entry; this also ends the outer loops once an inner walk has stopped.
+            if (ct.IsCancellationRequested) return;
             // Hidden or system entries are skipped, and so are entries whose attributes can't be
             // read.
             if (IsHidden(entry)) continue;
@@ -108,13 +134,13 @@
             if (Directory.Exists(resolved))
             {
                 await EnsureRemoteFolderAsync(remoteDir, entry.Name);
-                await WalkAsync(resolved, CombineRemote(remoteDir, entry.Name), visited);
+                await WalkAsync(resolved, CombineRemote(remoteDir, entry.Name), visited, ct);
             }
             else if (File.Exists(resolved))
             {
                 // The link path, not its target, is queued; `Enqueue` resolves it again to find
                 // the bytes to read.
-                Enqueue(entry.FullName, remoteDir);
+                Enqueue(entry.FullName, remoteDir, ct);
             }
         }
     }
@@ -123,7 +149,7 @@
     /// Items whose source can't be stat'ed are added already failed, get no cancellation source and
     /// never start a run.
     /// </summary>
-    private void Enqueue(string localPath, string remoteFolder)
+    private void Enqueue(string localPath, string remoteFolder, CancellationToken scanToken = default)
     {
         var name = Path.GetFileName(localPath);
         var item = new TransferQueueItem
@@ -152,7 +178,9 @@
             return;
         }
 
-        var cts = new CancellationTokenSource();
+        // Linked to the folder scan, if any, so a file handed over just as `CancelAll` runs starts
+        // out cancelled instead of slipping through.
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(scanToken);
         // Registered before the run starts so `Cancel` can reach the item while it is still queued
         // for a slot.
         _running[item.Id] = cts;
@@ -171,8 +199,14 @@
         if (_running.TryGetValue(id, out var cts)) TryCancel(cts);
     }
 
+    /// <summary>
+    /// Stops every folder scan in progress as well as every queued or running upload.
+    /// </summary>
     public void CancelAll()
     {
+        // Scans go first: a scan no longer listed here has already registered all its files in
+        // `_running`, so the second loop catches them.
+        foreach (var scan in _scans.Values) TryCancel(scan);
         foreach (var cts in _running.Values) TryCancel(cts);
     }
 
